Every version comparison runs with geometric comparison and heuristic matching switched on, and users cannot turn either off. Let them choose each one separately from the comparison view before a run, so they can get stricter or data-only results. Both stay on by default.

Today the options object handed to the comparison service has `EnableGeometricComparison` and `EnableHeuristicMatching` written as literal `true`. Only the labels and project phases vary from run to run. Heuristic matching probably pairs elements by resemblance when identifiers do not line up, and someone auditing a delivery may prefer an unpaired element to a guessed pair. Geometric comparison probably makes an element count as modified when only its position or shape moves, which is noise if the question is about data. The service options already have a switch for each, so the gap is only that the view model never lets anyone reach them.

I want two bindable booleans on the view model, declared with `[ObservableProperty]` like the counters beside them, and read when the options are built. The alternative is two more parameters on `RunComparison`. But `MainViewModel` makes that call, so it would have to collect and forward choices that belong to the comparison view. It already exposes the view model as `ComparisonVm`, so a view can bind check boxes to the new properties directly, and the existing call stays as it is. I leave `CompareMaterials` and `CompareClassification` fixed at `true`: they compare data, which is what remains useful when the other two are off.

Both fields have to start at `true`, because a plain `bool` would default to `false` and silently change every existing comparison. With untouched settings, the service receives `true` and `true`, exactly as now. If the user clears heuristic matching only, the present code still sends `true` for it, while the new code sends `EnableHeuristicMatching = false` and `EnableGeometricComparison = true`. Toggling a value does not start a comparison, so a result already on screen keeps the settings it was computed with until the next run; the property comment should say so. The comment above the options claims all four comparisons are always on, so it needs correcting too.

A test should use a fake comparison service that captures the options it is given. It should pin down that a fresh view model sends both as `true`, that clearing each property changes only its own option, and that material and classification comparison stay `true` throughout. How the service behaves with either switch off still has to be checked on its side.

@@ -85,6 +85,16 @@
     [ObservableProperty]
     private double _changePercentage;
 
+    /// <summary>
+    /// Comparison options chosen by the user. They are read when RunComparison starts, so changing
+    /// them does not affect a result that is already displayed.
+    /// </summary>
+    [ObservableProperty]
+    private bool _enableGeometricComparison = true;
+
+    [ObservableProperty]
+    private bool _enableHeuristicMatching = true;
+
     public ComparisonViewModel(
         IModelComparisonService comparisonService,
         ILicenseManager licenseManager,
@@ -128,16 +138,17 @@
 
         try
         {
-            // Null labels fall back to fixed names, and geometric, heuristic, material and
-            // classification comparison are switched on for every run.
+            // Null labels fall back to fixed names. Geometric comparison and heuristic matching
+            // follow the user's choice; material and classification comparison are switched on for
+            // every run.
             var options = new VersionComparisonOptions
             {
                 BaselineLabel = baselineLabel ?? "Baseline",
                 CurrentLabel = currentLabel ?? "Current",
                 ProjectPhaseBaseline = phaseBaseline,
                 ProjectPhaseCurrent = phaseCurrent,
-                EnableGeometricComparison = true,
-                EnableHeuristicMatching = true,
+                EnableGeometricComparison = EnableGeometricComparison,
+                EnableHeuristicMatching = EnableHeuristicMatching,
                 CompareMaterials = true,
                 CompareClassification = true
             };
